Companions can be called in against their own side. When the local player's swing lands on one of the companions, or on a tame animal, that creature is reported to the companions as a target to turn on. The same happens in reverse: a companion or tame creature whose blow catches the player is reported as an enemy that hurt them. Only other players are spared today. Companions should never be sent after another companion or a tame creature on the player's account, whichever side struck. Blows to and from wild creatures should call them in exactly as now, and damage should not change.

Two hooks decide when the local player's fights become the companions' fights. One sees a blow before it lands and, when the attacker is Player.m_localPlayer, passes the struck character to CompanionFight.Notify with StruckWhy. The other, OwnerHurt, runs after damage to the local player and passes the attacker to the same method with "it hurt you". Both are meant to answer one question, whether the other side of this blow is someone to fight, but each answers it with its own inline condition.

Both conditions are too wide. The first asks only that the struck character is not a player. The second asks that the attacker exists, is not the player being hurt, and is not a player. Neither asks whether the character is a companion or tame. In a game where companions fight at the player's shoulder, a wide swing catching one of them is ordinary, and so is a companion's swing catching the player.

The file also contradicts itself here. The branch for blows struck by companions says such a blow never calls the others in, and within that branch this holds, because it scales the hit and stays clear of Notify. But if the one struck is the local player, OwnerHurt then looks at the same attacker, finds that it is not a player, and reports it. So the promise in the comment is broken by the second hook, and the intent is already written down: companions are not supposed to be set on each other.

Take a player who clips a companion with an axe. Under the present lines attacker == Player.m_localPlayer is true and !__instance.IsPlayer() is true, so Notify receives the companion with StruckWhy, the reason the comment describes as making them turn on the target. Under the new lines the first test still passes, CallIn receives the companion, IsFriend returns true because CompanionFight.IsCompanion does, and nothing is sent. A tame boar struck the same way gets past the player and companion questions and is caught by IsTamed. A wild boar answers no to all three and reaches Notify with the same player, target and reason as before.

Now the reverse. A companion's swing catches the local player, and OwnerHurt sees an attacker that is not null, not the player and not a Player. Today that is enough to call Notify with "it hurt you". Afterwards CallIn stops at IsFriend. If a wild wolf bites the player, all three answers are false and the call goes out with the same text. Another player's blow is turned away today by the inline IsPlayer test and will still be turned away, only now by the shared rule.

I could instead add the two extra tests to each condition. That is fewer lines, but it keeps two copies of a rule that has to agree in both directions, and the gap exists in both copies today. One private IsFriend that says who is off limits, and one CallIn that applies it and then notifies, means the two hooks cannot drift apart. The hooks keep what is particular to them: who must have struck, who must have been hurt, and which reason is given.

Another option is to refuse friends inside CompanionFight.Notify. It probably has other uses, or may gain them, and I do not want to change what it does for every caller when the mistake is in what these two hooks hand it. Whether it already ignores some of these characters still has to be checked, but that would not alter the choice: the condition for reporting a blow belongs where the blow is observed, and filtering first is harmless if Notify filters again.

Tame creatures deserve a word, since they are not companions. A player striking a tame animal is most likely culling stock or swinging carelessly, and neither is a call for help. Character.IsTamed covers them without the rule needing to know who did the taming. The cost is that a tame creature or companion belonging to someone else also counts as a friend. I accept that: players are already exempt as a group, and leaving one hostile pet to the player is a smaller fault than companions slaughtering a pen.

The null cases stay safe. IsFriend calls methods on its argument, so it must never receive null. In the first hook a missing attacker has already returned, and the struck character is the one that attacker has just been compared with. OwnerHurt keeps its own attacker != null test, and keeps attacker != __instance too, which still states plainly that self-inflicted damage is not a fight. The two new methods carry no Harmony attributes and have names Harmony gives no special meaning, so they remain plain helpers in the patch class.

Nothing about the blow itself moves. A companion's hit still goes through ApplyModifier with its strength, even when it lands on a friend, and the player's hit on a companion still does whatever damage the game gives it. The comments do have to follow: the file header says companions go after the other side without exception, OwnerHurt says any non-player attacker is reported, and the companion branch should now state its promise for both hooks.

A test should pin down both directions against the same set of characters. With the local player as attacker, a wild creature produces one notification with StruckWhy, while a companion, a tame creature and another player produce none. With the local player as victim, the same four give one notification with "it hurt you" for the wild creature and none for the rest. It is also worth checking that a companion's hit on the player is still scaled, so that silence towards the others is not mistaken for the hit being ignored.

@@ -3,7 +3,8 @@
  * CompanionBehaviour. Around MonsterAI.UpdateAI, the walk flag is cleared before and the behaviour
  * is adjusted after. The Follow and IdleMovement prefixes can take the place of the game's own
  * methods. Started attacks are recorded, hits by companions are scaled by their strength, and hits
- * by or on the local player send companions after the other side.
+ * by or on the local player send companions after the other side, unless that side is a friend:
+ * another player, a companion or a tame creature.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -66,6 +67,36 @@
                 CompanionFight.Swung(__instance);
         }
 
+        /// <summary>
+        /// Whether companions must never be sent after this character on the local player's account,
+        /// no matter which of the two struck the other.
+        /// </summary>
+        private static bool IsFriend(Character other)
+        {
+            // Fights between players are theirs to settle.
+            if (other.IsPlayer())
+                return true;
+
+            // Companions fight side by side, so a swing that catches one of them is an accident.
+            if (CompanionFight.IsCompanion(other))
+                return true;
+
+            // Tame creatures are spared whoever tamed them.
+            return other.IsTamed();
+        }
+
+        /// <summary>
+        /// Sends the local player's companions after the other side of a blow, for the given reason.
+        /// Blows given and blows taken both come through here, so that friends are spared alike.
+        /// </summary>
+        private static void CallIn(Character other, string why)
+        {
+            if (IsFriend(other))
+                return;
+
+            CompanionFight.Notify(Player.m_localPlayer, other, why);
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "Damage")]
         private static void WatchHits(Character __instance, HitData hit)
@@ -77,7 +108,8 @@
             if (attacker == null || attacker == __instance)
                 return;
 
-            // A hit by a companion lands at its strength and is logged; it never calls the others in.
+            // A hit by a companion lands at its strength and is logged. It never calls the others in,
+            // neither here nor in OwnerHurt when the one it lands on is the local player.
             if (CompanionFight.IsCompanion(attacker))
             {
                 hit.ApplyModifier(CompanionCombat.StrengthOf(attacker));
@@ -85,24 +117,25 @@
                 return;
             }
 
-            // Only the local player's own hits on non-players call companions in, with the reason
-            // that makes them turn on the target.
-            if (attacker == Player.m_localPlayer && !__instance.IsPlayer())
-                CompanionFight.Notify(Player.m_localPlayer, __instance, CompanionFight.StruckWhy);
+            // Only the local player's own hits call companions in, with the reason that makes them
+            // turn on the target. CallIn spares friends, so a stray swing at a companion or a blow
+            // to a tame creature sends nobody.
+            if (attacker == Player.m_localPlayer)
+                CallIn(__instance, CompanionFight.StruckWhy);
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
         private static void OwnerHurt(Character __instance, HitData hit)
         {
-            // Runs after damage to the local player only; any non-player attacker other than the
-            // player itself is reported through Notify.
+            // Runs after damage to the local player only; any attacker other than the player itself
+            // is handed to CallIn, which reports it unless it is a friend.
             if (hit == null || __instance == null || __instance != Player.m_localPlayer)
                 return;
 
             Character attacker = hit.GetAttacker();
-            if (attacker != null && attacker != __instance && !attacker.IsPlayer())
-                CompanionFight.Notify(Player.m_localPlayer, attacker, "it hurt you");
+            if (attacker != null && attacker != __instance)
+                CallIn(attacker, "it hurt you");
         }
     }
 }
